When the rule check dialog is confirmed with some services not accepted, those services are dropped and the rest goes on to be saved without another look. Dropping a service can itself break a rule for one that stays, for instance when the rejected service was the required basic service. The services that remain should be checked again until nothing more is rejected. Messages the user has already decided on must not come up again for services that stay. If the user cancels at any point, the service lists handed in must be left exactly as they were.

The weakness sits at the end of `DoRuleChecks`. Once the user has confirmed the dialog, the code walks through `rcerrList.RuleCheckResults`, removes every service whose entry has `SaveAnyway` false from `items` and `zusatzRequired`, and returns true. The messages on which the user decided were computed for the full list, but the list that leaves the method is a different and smaller one. Nobody has checked that smaller list.

This matters because the rules are not all about a single service in isolation. `RuleChecks.Grundleistung` is one of the categories, and a rule of that kind depends on which other services are present. If the rejected service is the basic service another one needs, the other one was fine in the first check and is no longer fine afterwards. The user gets no hint, although the purpose of the method is to show exactly such violations before saving.

Take an update with two services, ids 11 and 12, where 12 needs 11. The first check yields one message, an age violation for 11, and the user leaves 11 unaccepted. Under the present lines `FindLeistungById` finds 11, both `Remove` calls run, `items` holds only 12, and the method returns true. Under the new lines 11 becomes rejected, `Remaining` holds 12, and a second pass asks the catalogue about 12 alone. If the catalogue now reports the missing basic service, the dialog opens for 12. If the user rejects that too, `Remaining` is empty, the loop stops, and the method returns true with an empty `items`, which is also what the present code produces when everything is rejected.

The simplest approach would be to call `DoRuleChecks` recursively after the removals. I decide against it for two reasons. The second call would know nothing of the first, so every violation the user has just accepted would be presented again. A cancel in the second dialog would also return false after the first round had already shortened the caller's lists.

The cancel case deserves care, because today a false result comes before any removal, so both lists are still complete at that point. The caller in `LeistungsvergabeManager` passes the result straight on, and whatever lies above it probably relies on the lists being intact so that the user can go on editing. I therefore work on a copy, record what is rejected and what needs a reason, and transfer both to `items` and `zusatzRequired` only when the last pass has gone through. `ReasonIsDuty` is also set only then, so a cancelled check leaves no mark on the services either.

The state lives in a small private class, `CheckDecisions`, and not in fields of the manager. It belongs to one call of `DoRuleChecks`, and a field would have to be reset at the start of each call. A class also keeps the parameter list of the single pass bearable, since the pass needs the remaining services, the rejected ones, those that need a reason and the messages already decided.

The body of the check becomes a private method, `DoRuleCheckPass`, and the public method keeps its signature, its early returns and the loop. Inside the pass a local `items` refers to `decisions.Remaining`, so the catalogue call `DoRuleCheckForLeistung(context, items, doCheck)` reads as before while it receives the reduced list. The rules to check are determined once, before the loop, so all passes of one call apply the same set.

To avoid asking twice I need to recognise a message from an earlier pass. The catalogue probably builds new `ErrorMessage` objects on every call, so comparing references is no use. I build a key from the service id, the rule category and the value of `GetFk5001`. Text would be more precise, but it may contain counts that change when a service is dropped. The price is that two messages agreeing in all three parts count as the same one, so a second violation of the same rule for the same service would not reopen the dialog. I accept that, because the user has already decided to keep this service despite that rule.

Here is an example for the accepted side. The first check reports the age violation for 11 and a quantity violation for 12. The user rejects 11 and accepts 12, with `AskForReason` set. The second check reports the quantity violation for 12 again. Its key is already in `DecidedMessages`, `GetOpenMessages` returns an empty list, and the pass ends without a dialog. `ApplyTo` then removes 11, sets `ReasonIsDuty` on 12 and puts 12 into `zusatzRequired`, which is the same outcome as today for these answers.

Messages of a rejected service are deliberately not remembered. With unique ids this makes little difference, since the service is no longer among those being checked. It does matter if several unsaved services share an id: `FindLeistungById` yields one service per entry, so only one of them is rejected. If the next pass reports the same id again, the user should see it and not have it swallowed as decided. A message that belongs to none of the services being edited is remembered once it has been shown, because there is nothing to reject for it.

A service can also be accepted with a reason in the first pass and rejected in the second because of a new violation. `Reject` therefore takes it out of `ReasonRequired` as well. Without that, `ApplyTo` would remove the service from `zusatzRequired` and then put it straight back in, and the user would be asked for additional information on a service that is not saved.

The loop has to end, and it does so without a counter limit. A further pass happens only if the last one added to `Rejected` and `Remaining` is not empty, and every rejection takes a service out of `Remaining`. In the usual case, where nothing is rejected, there is exactly one pass and one catalogue call, so the extra cost arises only after a rejection. The keys are also built only after a rejection. That keeps `GetFk5001` out of the ordinary path except for quantity messages, where it is called already, and I still have to check that it copes with messages of every category.

The condition for opening the dialog stays as it is in later passes. When the call is not an update, `updateIds` is empty and only messages with no service id count as new, as the comment there says. In an update the ids come from the services that are left, so a message about a service just rejected does not reopen the dialog by itself. What the user does notice is that the dialog can appear a second time after being confirmed, and that is the wanted effect.

A test should use a catalogue whose answer depends on the list it receives. It should pin down that rejecting the basic service brings up the dependent one, that an accepted violation is not presented twice, and that a cancel in the second round leaves both lists and `ReasonIsDuty` untouched. It should also cover the service accepted with a reason and rejected later, which must end up in neither list. Since the pass creates the dialog itself, such a test probably has to drive the dialog, or else exercise the decisions by hand.

@@ -23,6 +23,51 @@
         private WeldelorCatalogueAccess _WeldelorCatalog;
         private ModulPreferences _Prefer;
 
+        /// <summary>
+        /// Sammelt die Entscheidungen des Benutzers ueber alle Durchlaeufe einer Pruefung.
+        /// Die Listen des Aufrufers werden erst durch ApplyTo angepasst.
+        /// </summary>
+        private class CheckDecisions
+        {
+            public readonly IList<Leistung> Remaining;
+            public readonly IList<Leistung> Rejected = new List<Leistung>();
+            public readonly IList<Leistung> ReasonRequired = new List<Leistung>();
+            public readonly IList<string> DecidedMessages = new List<string>();
+
+            public CheckDecisions(IList<Leistung> items)
+            {
+                this.Remaining = new List<Leistung>(items);
+            }
+
+            public void Reject(Leistung leist)
+            {
+                this.Remaining.Remove(leist);
+                // A reason accepted in an earlier pass is obsolete once the service is rejected.
+                this.ReasonRequired.Remove(leist);
+                this.Rejected.Add(leist);
+            }
+
+            /// <summary>
+            /// uebertraegt die Entscheidungen in die Listen des Aufrufers
+            /// </summary>
+            public void ApplyTo(IList<Leistung> items, IList<Leistung> zusatzRequired)
+            {
+                foreach (Leistung leist in this.Rejected)
+                {
+                    items.Remove(leist);
+                    zusatzRequired.Remove(leist);
+                }
+                foreach (Leistung leist in this.ReasonRequired)
+                {
+                    leist.ReasonIsDuty = true;
+                    if (!zusatzRequired.Contains(leist))
+                    {
+                        zusatzRequired.Add(leist);
+                    }
+                }
+            }
+        }
+
 
         public RuleCheckManager()
         {
@@ -194,6 +239,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Schluessel, an dem eine Meldung in einem weiteren Durchlauf wiedererkannt wird
+        /// </summary>
+        private string GetMessageKey(ErrorMessage msg)
+        {
+            return string.Format("{0}|{1}|{2}",
+                RuleCheckErrorHelper.GetLeistungId(msg),
+                RuleCheckErrorHelper.GetRuleCheckCategory(msg),
+                RuleCheckErrorHelper.GetFk5001(msg));
+        }
+
+        /// <summary>
+        /// ermittelt die Meldungen, ueber die der Benutzer noch nicht entschieden hat
+        /// </summary>
+        private IList<ErrorMessage> GetOpenMessages(IList<ErrorMessage> errMessages, IList<string> decidedMessages)
+        {
+            // Nothing decided yet, as in the first pass: every message is open.
+            if (decidedMessages.Count == 0)
+            {
+                return errMessages;
+            }
+
+            IList<ErrorMessage> openMessages = new List<ErrorMessage>();
+            foreach (ErrorMessage msg in errMessages)
+            {
+                if (!decidedMessages.Contains(GetMessageKey(msg)))
+                {
+                    openMessages.Add(msg);
+                }
+            }
+            return openMessages;
+        }
+
         private RuleCheckError FindRuleCheckErrorById(IList<RuleCheckError> errors, long id)
         {
             RuleCheckError rce = null;
@@ -227,8 +305,10 @@
         /// <summary>
         /// Methode steuert die eigentliche Pruefung anhand der eingestellten Parameter.
         /// Der Dialog RuleckeckErrordlg wird gestartet wenn es Fehler gibt.
-        /// </summary>
-        /// <returns>false wenn der Benutzer die Fehler nicht akzeptiert hat</returns>
+        /// Lehnt der Benutzer Leistungen ab, werden die verbleibenden erneut geprueft.
+        /// </summary>
+        /// <returns>false wenn der Benutzer die Fehler nicht akzeptiert hat,
+        /// items und zusatzRequired sind dann unveraendert</returns>
         public bool DoRuleChecks(LeistungContext context, IList<Leistung> items, IList<Leistung> zusatzRequired, bool isUpdate, Dictionary<string, ICatalogGnrInfo> gnrInfos)
         {
             // Nothing to check counts as accepted.
@@ -247,6 +327,32 @@
             {
                 return true;
             }
+
+            CheckDecisions decisions = new CheckDecisions(items);
+            int rejectedBefore;
+            do
+            {
+                rejectedBefore = decisions.Rejected.Count;
+                if (!DoRuleCheckPass(context, decisions, isUpdate, gnrInfos, doCheck))
+                {
+                    return false;
+                }
+                // Rejecting a service can break a rule for the remaining ones, so they are checked
+                // again until a pass rejects nothing more.
+            }
+            while (decisions.Rejected.Count > rejectedBefore && decisions.Remaining.Count > 0);
+
+            decisions.ApplyTo(items, zusatzRequired);
+            return true;
+        }
+
+        /// <summary>
+        /// Ein Durchlauf der Pruefung fuer die noch verbleibenden Leistungen
+        /// </summary>
+        /// <returns>false wenn der Benutzer abgebrochen hat</returns>
+        private bool DoRuleCheckPass(LeistungContext context, CheckDecisions decisions, bool isUpdate, Dictionary<string, ICatalogGnrInfo> gnrInfos, RuleChecks doCheck)
+        {
+            IList<Leistung> items = decisions.Remaining;
 
             //fehlermeldungen abrufen.
             IList<ErrorMessage> errMessages = null;
@@ -262,6 +368,9 @@
             {
                 errMessages = _EBMCatalog.DoRuleCheckForLeistung(context, items, doCheck);
             }
+
+            //bereits entschiedene Meldungen nicht nochmal zeigen
+            errMessages = GetOpenMessages(errMessages, decisions.DecidedMessages);
 
             // Stays empty when this is not an update, so ExistsNewErrors then reacts only to
             // messages with no service id.
@@ -316,30 +425,37 @@
                 return false;
             }
 
-            //nicht zu akzeptierende Fehler aus der dataGrid entfernen.
+            //Entscheidungen des Benutzers vormerken.
+            IList<long> rejectedIds = new List<long>();
             foreach (RuleCheckError err in rcerrList.RuleCheckResults)
             {
                 Leistung leist = FindLeistungById(items, err.LeistungId);
 
                 if (leist != null)
                 {
-                    // Services the user did not accept are dropped from both lists; ones the user
-                    // accepted but that need a reason are added to the required list once.
+                    // Services the user did not accept leave the remaining ones; ones the user
+                    // accepted but that need a reason are noted once.
                     if (!err.SaveAnyway)
                     {
-                        items.Remove(leist);
-                        zusatzRequired.Remove(leist);
+                        decisions.Reject(leist);
+                        rejectedIds.Add(err.LeistungId);
                     }
-                    else
+                    else if (err.AskForReason && !decisions.ReasonRequired.Contains(leist))
                     {
-                        if (err.AskForReason)
-                        {
-                            leist.ReasonIsDuty = true;
-                            if (!zusatzRequired.Contains(leist))
-                            {
-                                zusatzRequired.Add(leist);
-                            }
-                        }
+                        decisions.ReasonRequired.Add(leist);
+                    }
+                }
+            }
+
+            // Only a rejection leads to another pass. Messages of rejected services are not
+            // remembered, so another service with the same id is shown again.
+            if (rejectedIds.Count > 0)
+            {
+                foreach (ErrorMessage msg in errMessages)
+                {
+                    if (!rejectedIds.Contains(RuleCheckErrorHelper.GetLeistungId(msg)))
+                    {
+                        decisions.DecidedMessages.Add(GetMessageKey(msg));
                     }
                 }
             }
